JobMeta loses its page count when it is written. Reading JSON maps pages_printed into PagesPrinted, but the direct writer emits an empty object, so a JobMeta with pages printed goes out as {}. Anything that serializes JobMeta, including the build payloads that embed it, should carry pages_printed under the same snake_case name that is used when reading.

For reading, JobMetaPropInit declares one member: the public field PagesPrinted, an int, with the JSON name pages_printed. For writing, JobMetaSerializeHandler skips the property metadata entirely. It writes null for a null value, and otherwise it calls WriteStartObject and then WriteEndObject with nothing between them. Reading and writing therefore disagree. A value read from {"pages_printed":4} serializes back as {}. The build serialization in this context calls JobMetaSerializeHandler directly for its meta member, so every build that embeds a JobMeta drops the count as well.

The handler should write the member that the metadata already declares. I am choosing this over removing SerializeHandler from the JobMeta object info values. Removing it would also fix the standalone JobMeta case, but the build writer calls the handler by name, so those payloads would keep the empty object. MediaItemSerializeHandler writes with pre-encoded names such as PropName_download_url, which are probably defined in another part of the context. I would rather not declare a PropName_pages_printed here, in case a field of that name already exists in the generated part. Passing the literal "pages_printed" to Utf8JsonWriter.WriteNumber needs no new members and gives the same bytes on the wire.

There is one real difference from the MediaItem strings. MediaItemSerializeHandler leaves null strings out. PagesPrinted is a non-nullable int, so there is nothing to leave out, and I write it on every call. A zero count appears as "pages_printed":0 and is not omitted. This keeps the output symmetric with reading, where the default int would be 0 anyway. The null JobMeta path still writes the JSON literal null, because that branch stays as it is. Number handling on both the type and the member stays null, so the value is written as a plain JSON number. I am assuming that the library uses this fast path only when the options do not ask for numbers as strings. That is probably true of how it decides, but it still has to be checked if custom options are ever introduced.

Examples: a JobMeta with PagesPrinted 3 gives {} today and {"pages_printed":3} afterwards. A default JobMeta gives {} today and {"pages_printed":0} afterwards. A null JobMeta gives null in both cases. Because the build writer embeds this output, its meta member gains the same field. Callers will notice that change, and it is the point of the work. The name matches the one the type already reads, so the field carries no new vocabulary. I also expand the comment next to the PropInit entry to say that the reading name and the written name must stay in step.

A test should serialize a JobMeta with PagesPrinted set, through the context's JobMeta info, and assert the exact string {"pages_printed":3}. It should also check that deserializing that string returns 3, which pins the round trip. A second case with the default value should assert that zero is written and not omitted. A third should confirm that a null JobMeta still serializes to null.

@@ -87,6 +87,8 @@
                 AttributeProviderFactory = static () => typeof(global::ZalvoTia.Net.DorronorServer.JobMeta).GetField("PagesPrinted", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance),
             };
             // Reading JSON null into this int member fails, because int cannot hold null.
+            // JobMetaSerializeHandler writes this member under the same pages_printed name, so
+            // the two must be renamed together to keep reading and writing symmetric.
             properties[0] = JsonMetadataServices.CreatePropertyInfo<int>(options, info0);
 
             return properties;
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// Writes JobMeta directly through the writer instead of walking the property metadata.
+        /// The members written here match those declared in JobMetaPropInit.
         /// </summary>
         private void JobMetaSerializeHandler(global::System.Text.Json.Utf8JsonWriter writer, global::ZalvoTia.Net.DorronorServer.JobMeta? value)
         {
@@ -104,7 +107,12 @@
                 return;
             }
 
+            // For example, PagesPrinted 3 gives {"pages_printed":3}.
             writer.WriteStartObject();
+
+            // PagesPrinted is an int and cannot be null, so it is always written, zero included,
+            // unlike the null-skipping string members of MediaItem.
+            writer.WriteNumber("pages_printed", value.PagesPrinted);
 
             writer.WriteEndObject();
         }
